Bad runoff coefficient data should be reported clearly. Today a coefficient can be built with a minimum above its maximum, or with a limit that is not a number, and nothing complains. An unknown surface type name gives only the framework's generic error, and a number that matches no surface type is accepted as one.

Reject such ranges with an argument error giving the surface name and both limits. Report any unrecognised surface type, including unmatched or oversized numbers, as an argument error giving the text received and the accepted names. A null name stays an argument-null error. Valid data must behave as before.

The constructor copies its name and two limits into fields without looking at them. The comment beside those assignments says the value starts at the minimum, so a new coefficient always lies inside its range. That holds only when the minimum does not exceed the maximum. With a minimum of 0.9 and a maximum of 0.7 there is no range to lie inside, and the object is built anyway.

The consequences show up far from the cause. The rainwater output multiplies the coefficient's value by surface area, gutter coefficient and intensity, so a NaN minimum would turn the flow into NaN, and the wizard page would round and present reversed limits as if they were sound. The data parser builds the coefficients from a surface name and two numbers, so the constructor is the earliest point in this class where all three facts are together. An error raised there can say which surface is wrong and what both limits were.

The range test is a negated comparison: throw unless the minimum is less than or equal to the maximum. Every comparison with NaN is false, so this one condition covers a NaN in either position as well as a reversed pair. Equal limits pass, because a surface with a single fixed coefficient is reasonable. I do not impose bounds such as zero and one, since nothing here states them and a stricter rule could refuse data that works today. For the 0.9 and 0.7 example, construction now fails with an ArgumentException whose text carries the surface name, 0.9 and 0.7. I format with the invariant culture so the limits read the same on every machine, which needs the globalization namespace.

The second weakness is the name lookup. GetType hands the string straight to Enum.Parse and casts the result. For an unknown name such as "Xyz" the framework does throw an ArgumentException, but its message does not say that a surface type was expected or which names would have been valid. The Type property calls GetType with the stored name, so someone reading that property gets the same thin explanation.

Numeric text is worse, because Enum.Parse accepts it. Assuming no surface type has the number 99, the string "99" currently comes back as an OFCSurfaceType holding 99, with no error at all. The parser uses the type as a dictionary key, so such an entry would sit under a key nobody asks for. Checking the parsed result with Enum.IsDefined closes that gap: "99" now gives the same error as "Xyz", while a number that does match a surface type is still accepted. Comma-joined names whose combined number is undefined are refused by the same check.

I keep Enum.Parse and translate its failures, so the names accepted today are accepted in the same way and the framework exception survives as the inner one. The exception type also matters for compatibility: an unknown name already produces ArgumentException, so any handler for that keeps working. A number too large for the enum raises OverflowException today; I convert it too, because to the caller it is just another unrecognised type. Null is checked first so it remains an ArgumentNullException and is not swallowed by the broader catch; only its parameter name changes, to sName.

Three failure paths lead to the same message, so one small private helper builds it from the received text and Enum.GetNames. Reading the names from the enum means the list cannot go stale when a surface type is added. The messages are in Portuguese, like the documentation comments around them. I leave the name unchecked in the constructor: a coefficient can be built today with any name, and the parser reads Type straight after building one, so an unknown name still surfaces at load.

Tests should pin down the reversed pair, NaN in each position, and equal limits being accepted. For the lookup they should cover a known name, "Xyz", "99", an oversized number and null, checking that the message contains the offending text and at least one valid name. Copying an output goes through Clone, which probably passes an already accepted range back to the constructor, so a copy of a valid coefficient deserves one assertion as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELRIMEX.MEP.Interface.Calculation.Rainwater.Model
 {
@@ -18,8 +19,17 @@
         /// <param name="sName">Nome do tipo de superfície</param>
         /// <param name="dMinValue">Valor mínimo para o coeficiente de escoamento superficial</param>
         /// <param name="dMaxValue">Valor máximo para o coeficiente de escoamento superficial</param>
+        /// <exception cref="ArgumentException">Se o mínimo for maior que o máximo ou se um dos limites não for um número</exception>
         public OFCRunoffCoefficient(string sName, double dMinValue, double dMaxValue)
         {
+            // The negated test also rejects NaN limits, because every comparison with NaN is false.
+            if (!(dMinValue <= dMaxValue))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Intervalo inválido para o coeficiente de escoamento da superfície '{0}': mínimo {1}, máximo {2}.",
+                    sName, dMinValue, dMaxValue));
+            }
+
             _sName = sName;
             _dMinValue = dMinValue;
             _dMaxValue = dMaxValue;
@@ -70,6 +80,7 @@
         /// <summary>
         /// Tipo da superfície
         /// </summary>
+        /// <exception cref="ArgumentException">Se o nome não corresponder a nenhum tipo de superfície</exception>
         public OFCSurfaceType Type
         {
             get { return GetType(Name); }
@@ -78,9 +89,44 @@
         /// <summary>
         /// Obtem o tipo através do nome
         /// </summary>
+        /// <exception cref="ArgumentNullException">Se o nome for nulo</exception>
+        /// <exception cref="ArgumentException">Se o nome não corresponder a nenhum tipo de superfície</exception>
         public static OFCSurfaceType GetType(string sName)
         {
-            return (OFCSurfaceType) Enum.Parse(typeof(OFCSurfaceType), sName);
+            if (sName == null)
+            {
+                throw new ArgumentNullException("sName");
+            }
+
+            object objType;
+            try
+            {
+                objType = Enum.Parse(typeof(OFCSurfaceType), sName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateUnknownTypeException(sName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateUnknownTypeException(sName, ex);
+            }
+
+            // Enum.Parse also accepts numbers that match no surface type.
+            if (!Enum.IsDefined(typeof(OFCSurfaceType), objType))
+            {
+                throw CreateUnknownTypeException(sName, null);
+            }
+
+            return (OFCSurfaceType) objType;
+        }
+
+        private static ArgumentException CreateUnknownTypeException(string sName, Exception objInner)
+        {
+            string sValidNames = string.Join(", ", Enum.GetNames(typeof(OFCSurfaceType)));
+            return new ArgumentException(
+                string.Format("Tipo de superfície desconhecido: '{0}'. Valores aceitos: {1}.", sName, sValidNames),
+                "sName", objInner);
         }
 
         /// <summary>
